Recording the MACs a scan finds for a known asset is awkward today. New rows can only be prepared for one MAC at a time, they come back without an asset, and rows whose asset is still unset are silently dropped on bulk insert. The blacklist is only honoured by lookups. We want the manager to take a whole set of MACs plus an asset id, with an optional blacklist, and either prepare or store the unseen ones, each once, and return them. An asset id of zero should be refused. Existing calls must behave as now.

The gap shows in the header comment itself. FillMacAddressesWithNewMacAddress prepares a row for one unseen MAC and leaves AssetID unset, and BulkInsertAssetMacAddresses later inserts only rows whose AssetID is non-zero, so the caller has to assign it in between. That is a protocol spread over two methods and a manual step, and nothing fails when the step is forgotten. The rows simply never reach the table, and the caller gets no sign of it.

The second half of the gap is that preparation works on a single string. A device usually has several network adapters, and the lookup side already accepts an IMacAddressCollection for that reason. Anyone storing what a scan found has to loop over the collection, call the single-MAC method, join the small lists and stamp the asset id on each row. That loop belongs in the manager, which already owns the rule for what counts as a new MAC.

The third part is the blacklist. GetAllAssetIdsByMacAddresses builds a MacAddressBlackListFilter when a cache is passed and skips every match. The single-MAC preparation takes no cache at all, so a blacklisted address that no asset owns yet is treated as new. A storing loop built on it would write exactly the addresses that the lookup is told to ignore, and the two sides would disagree about which MACs identify an asset.

A concrete scan makes this visible. Say asset 12 reports "00:1A:2B:3C:4D:5E", the same address in lower case, an empty string, and "00:1A:2B:3C:4D:5F", which already belongs to asset 7. Under the present code the first two each yield a row, because neither is stored yet when the lookup runs. The empty string and the last one yield empty lists. So the caller holds two rows without an asset: passed on as they are, nothing is inserted, and with 12 assigned by hand the same address is inserted twice.

With the new collection method the same input gives a single row, with Mac "00:1A:2B:3C:4D:5E" and AssetID 12. The lower-case copy is rejected by a HashSet that ignores case, the empty string fails the new-MAC check, and the address of asset 7 is left alone because its lookup returns an id. The storing method hands that one row to BulkInsertAssetMacAddresses and returns it, so the caller knows what was treated as new.

I split the feature into two public methods instead of one. FillMacAddressesWithNewMacAddresses prepares rows that already carry the asset, and InsertNewMacAddressesForAsset prepares and stores them. A caller that processes many assets can collect the prepared rows and make one bulk insert, while the common case is a single call. Storing goes through the existing bulk method, so there is still one path to the repository for these rows. That method returns at once on an empty list, so a scan without new MACs needs no special handling.

Giving the existing single-MAC method an asset id parameter is the obvious alternative, and I decide against it. Its documented behaviour is to leave AssetID unset, and callers probably rely on that when the asset row is created after the MACs are read. It would also leave the looping, the duplicates and the blacklist with the caller. Making the bulk insert throw on rows without an asset is no better, since it would turn a tolerated input into a failure for present callers.

The rule for a new MAC must not exist twice, so I move it into a private IsNewMacAddress. It keeps the same order: null or empty first, then MacAddressHelper.IsZeroMac, then the lookup, with && short-circuiting so that an empty or zero MAC still costs no query. The single-MAC method returns its empty list whenever that check is false, which is the same set of cases as its two present conditions, so the comment above it stays true.

The blacklist skipping moves the same way, into a private iterator, ExcludeBlacklisted, which yields the MACs in their order. The filter and its FileLogger are still built only when a cache is passed. I keep a foreach with an explicit string variable, as the present loop has, because that is the only way of enumerating an IMacAddressCollection that I know compiles; calling LINQ on it directly assumes a generic interface. Being lazy, the iterator still checks each MAC just before its lookup.

For GetAllAssetIdsByMacAddresses this changes nothing a caller can notice. If one MAC gives [5, 7] and another gives [7], the ids gather as [5, 7, 7] and Distinct yields [5, 7], before and after. If the blacklist matches the first MAC, only [7] remains in both versions. Without a cache every MAC is looked up, as now. GetOtherAssetIdsByMacAddresses, whose comment continues that example with [5] for asset 7, keeps its signature too.

An asset id of zero needs a deliberate answer. The bulk insert drops such rows, so a storing method that accepted zero would return rows as stored that never were. I throw an ArgumentException for assetId before any lookup happens. Only zero is refused, because the documented filter is about non-zero ids and I have no grounds for ruling out anything else. The single-MAC method, which takes no asset, is unaffected.

The timestamp deserves one decision. I read the database clock once for the batch, after the unseen MACs are known, and give every row that value. MACs from one call then share one LastChanged, and a call that finds nothing new does not touch the clock. I keep the reading in a var, since the row only has to accept whatever type the service returns.

Some limits remain. Duplicates are matched ignoring case but not separators, so "00-1A-2B-3C-4D-5E" beside the colon form counts as two MACs unless the collection normalises its entries, which it probably does but should be checked. Two scans running at once can both find an address unseen, just as any lookup followed by an insert can today. Callers that hold the manager through an interface probably need the two methods declared there as well, and that is a separate step.

Tests should pin the example scan: one row, AssetID 12, and one bulk call on the repository. Further cases are a blacklisted MAC that gets neither a lookup nor a row, a collection with nothing new that causes no insert and no clock reading, and zero as asset id that throws before the repository is touched. Two rows from one call should share LastChanged. For the shared helpers, the existing lookup should be checked with and without a cache, including the order of ids, and the single-MAC method should still return a row without an asset.

@@ -4,7 +4,8 @@
  * addresses, then merge and de-duplicate the ids; a variant also drops the caller's own asset.
  * FillMacAddressesWithNewMacAddress prepares a row only for an unseen MAC and leaves AssetID
  * unset. BulkInsertAssetMacAddresses later inserts only rows whose AssetID is non-zero, so the
- * caller must assign it in between.
+ * caller must assign it in between. FillMacAddressesWithNewMacAddresses covers a set of MACs of
+ * one known asset and sets AssetID itself; InsertNewMacAddressesForAsset also stores those rows.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -44,24 +45,9 @@
 
         public List<int> GetAllAssetIdsByMacAddresses(IMacAddressCollection macAddresses, IDbContext context, ITsysMacBlacklistCache tsysMacBlacklist = null)
         {
-            // The filter and its logger are built only when a blacklist cache is passed; without
-            // one, every MAC is looked up.
-            MacAddressBlackListFilter macAddressBlackListFilter = null;
-            if (tsysMacBlacklist != null)
+            List<int> list = new List<int>();
+            foreach (string macs in ExcludeBlacklisted(macAddresses, tsysMacBlacklist))
             {
-                macAddressBlackListFilter = new MacAddressBlackListFilter(new FileLogger(LogSection.GeneralScanning), tsysMacBlacklist);
-            }
-
-            List<int> list = new List<int>();
-            foreach (string macs in macAddresses)
-            {
-                // This is true only when a filter exists and reports a match, so a null filter
-                // never skips a MAC.
-                if ((macAddressBlackListFilter != null && macAddressBlackListFilter.IsMatch(macs)) == true)
-                {
-                    continue;
-                }
-
                 List<int> list2 = this.GetAllAssetIdsByMacAddress(macs, context);
                 if (list2.Count > 0)
                 {
@@ -72,6 +58,25 @@
             // Several MACs can belong to one asset, so the ids are de-duplicated: MAC A giving [5,
             // 7] and MAC B giving [7] yield [5, 7].
             return list.Distinct().ToList();
+        }
+
+        private static IEnumerable<string> ExcludeBlacklisted(IMacAddressCollection macAddresses, ITsysMacBlacklistCache tsysMacBlacklist)
+        {
+            // The filter and its logger are built only when a blacklist cache is passed; without
+            // one, every MAC is yielded.
+            MacAddressBlackListFilter macAddressBlackListFilter = null;
+            if (tsysMacBlacklist != null)
+            {
+                macAddressBlackListFilter = new MacAddressBlackListFilter(new FileLogger(LogSection.GeneralScanning), tsysMacBlacklist);
+            }
+
+            foreach (string mac in macAddresses)
+            {
+                if (macAddressBlackListFilter == null || !macAddressBlackListFilter.IsMatch(mac))
+                {
+                    yield return mac;
+                }
+            }
         }
 
         public List<int> GetOtherAssetIdsByMacAddresses(IMacAddressCollection macAddresses, int myAssetId, IDbContext context, ITsysMacBlacklistCache tsysMacBlacklist = null)
@@ -94,11 +99,7 @@
             // Null or empty MACs, MACs that MacAddressHelper.IsZeroMac accepts, and MACs already
             // linked to any asset all yield an empty list, so callers can add the result without
             // checking it.
-            if (string.IsNullOrEmpty(mac) || MacAddressHelper.IsZeroMac(mac))
-            {
-                return list;
-            }
-            if (this.GetAllAssetIdsByMacAddress(mac, dbContext).Count > 0)
+            if (!this.IsNewMacAddress(mac, dbContext))
             {
                 return list;
             }
@@ -111,6 +112,45 @@
 
             list.Add(assetMacAddress);
             return list;
+        }
+
+        /// <summary>
+        /// Prepares one row per unseen MAC of the collection, already assigned to the given asset.
+        /// Blacklisted, empty and zero MACs, and MACs linked to any asset, get no row.
+        /// </summary>
+        public List<AssetMacAddress> FillMacAddressesWithNewMacAddresses(IMacAddressCollection macAddresses, int assetId, IDbContext dbContext, ITsysMacBlacklistCache tsysMacBlacklist = null)
+        {
+            // BulkInsertAssetMacAddresses would silently drop every row prepared with id 0.
+            if (assetId == 0)
+            {
+                throw new ArgumentException("An asset id is required to prepare MAC rows.", "assetId");
+            }
+
+            // A MAC reported twice is unseen both times, so repeats are caught here.
+            HashSet<string> seenMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> newMacs = new List<string>();
+            foreach (string mac in ExcludeBlacklisted(macAddresses, tsysMacBlacklist))
+            {
+                if (seenMacs.Add(mac) && this.IsNewMacAddress(mac, dbContext))
+                {
+                    newMacs.Add(mac);
+                }
+            }
+            if (newMacs.Count == 0)
+            {
+                return new List<AssetMacAddress>();
+            }
+
+            // One clock reading for the whole batch, so its rows share the same LastChanged.
+            var lastChanged = this.dateTimeService.GetDatabaseDateTime();
+            return newMacs.Select((string it) => new AssetMacAddress { AssetID = assetId, LastChanged = lastChanged, Mac = it }).ToList();
+        }
+
+        private bool IsNewMacAddress(string mac, IDbContext dbContext)
+        {
+            return !string.IsNullOrEmpty(mac)
+                && !MacAddressHelper.IsZeroMac(mac)
+                && this.GetAllAssetIdsByMacAddress(mac, dbContext).Count == 0;
         }
 
         public void BulkInsertAssetMacAddresses(List<AssetMacAddress> macAddresses, IDbContext context)
@@ -131,6 +171,16 @@
             this.assetMacAddressRepository.BulkInsertAndSave(list, context);
         }
 
+        /// <summary>
+        /// Stores the unseen MACs of the collection for the given asset and returns their rows.
+        /// </summary>
+        public List<AssetMacAddress> InsertNewMacAddressesForAsset(IMacAddressCollection macAddresses, int assetId, IDbContext dbContext, ITsysMacBlacklistCache tsysMacBlacklist = null)
+        {
+            List<AssetMacAddress> list = this.FillMacAddressesWithNewMacAddresses(macAddresses, assetId, dbContext, tsysMacBlacklist);
+            this.BulkInsertAssetMacAddresses(list, dbContext);
+            return list;
+        }
+
         public void RemoveMacAddressesForAssetId(int assetId, IDbContext context)
         {
             // Hands the repository a predicate that matches rows by the captured assetId.
